The component records each tween's starting values (position, rotation, scale or alpha), but the only way to use that record is ResetToOriginalTransform, which snaps back in one frame. To animate back, a caller has to configure a second mirrored tween or pass a hand-typed target that goes stale once RememberCurrentTransform moves the original. Callers need a public way to run any tween back to its recorded original with that tween's settings. It should have an optional completion callback and an optional custom duration, and it should behave like the existing run overloads.

Today each entry in runtimeInfos holds what the object looked like when Init or RememberCurrentTransform last ran. That is originalVector for positions, Euler angles, scales and alpha in x, or originalQuaternion for Rotate and RotateLocal when a quaternion rotation mode is set. DoResetToOriginalTransform is the only reader of that data. It writes the values straight back, per axis for the single-axis modes, and it is called from ResetToOriginalTransform and from OnDisable. Nothing lets a caller animate back to those values. The struct is private, so callers cannot even read the record and pass it to RunTween(int, Vector3, Action) themselves.

The gap shows up in how the component is used. A splash background drives tween 0 and tween 1 as a show/hide pair, and an overhead cloud item runs tween 1 to hide. The common "go out, then come back to where you started" pattern has to be built from two inspector entries with the start values typed in by hand. That breaks quietly when someone calls RememberCurrentTransform after repositioning the object, because the record moves and the mirrored tween's target does not.

I want public overloads that run a tween toward its recorded original using that tween's own mode, ease, loop type, repeat and delay. They should follow the RunTween family exactly. There is a parameterless-callback form with a default index so it can still be bound from a UnityEvent in the inspector, a form that takes a completion Action, and a form that takes a custom time. The validation stays the same. The first two return early when the configured time is at or below Mathf.Epsilon, and the custom-time form checks only customTime, as RunTween's customTime overload does. All three check the index range before Init. All three cancel the live tween at that index with its callOnCompleteWhenCanceled flag before starting, so a return issued mid-tween reverses from wherever the object currently is.

The key detail is turning the record into a value DoRunTween accepts as its to argument. DoRunTween already takes a full Vector3 in every path. The single-axis built-in helpers read only to.x, to.y or to.z, the alpha helpers read only to.x, and the Euler-longest path lerps per axis from the current Euler angles toward to. For every mode that stores originalVector, passing originalVector unchanged therefore gives exactly the semantics of a configured target. The quaternion path is the exception. It builds its target with Quaternion.Euler(to), so the stored quaternion has to go through eulerAngles first. Quaternion.Euler of those angles gives back the same rotation, possibly with the opposite sign, and that sign describes the same orientation. I put this in a small private helper that branches on the same mode and rotationMode condition as DoRememberCurrentTransform and DoResetToOriginalTransform, so the three stay in step. The helper then reads whichever field the reset would read.

A worked example for a MoveX tween: suppose the recorded position is (2,3,0) and a run has moved the object to (5,3,0). ResetToOriginalTransform sets x to 2 at once and gives (2,3,0) in a single frame. The new return passes (2,3,0) as to. The built-in path calls LeanTween.moveX with to.x, which is 2, over the configured time, so y and z are never touched, just as the reset keeps them. A second example for AlphaUI_CanvasGroup: alpha is recorded as 1 at Awake and tween 0 fades it to 0. The return passes (1,0,0), alphaCanvas runs from 0 to 1, and afterwards the stored original is still 1. DoRunTween only records when originalTransformKept is false, and Init has already set that.

I considered exposing the recorded values through a public getter instead and letting callers use the existing customTransform overload. That pushes the quaternion-to-Euler conversion and the per-mode field choice onto every caller, and it leaks a private struct's layout. I also considered a per-tween "reverse" flag or LeanTween's ping-pong loop type. Both describe a fixed loop configured ahead of time. Neither gives a return that can be triggered on demand after an arbitrary run or mid-run. Building on DoRunTween keeps the single code path for delay, ease, repeat, the completion handler and the runtime callback slot.

One consequence I accept on purpose: the return is a run of the same tween index, so the inspector onComplete event of that tween fires when the return finishes, before the runtime callback. This matches the customTransform overloads, which also fire the tween's event for a non-configured target. A listener that treats the event as "hide finished", like the cloud item's listener on tween 1, would also fire after a return of tween 1. Callers who mix the two need to know this, and I say so in the doc comment.

Edge cases follow from the existing code. If the configured time is zero, the non-custom overloads return before cancelling, so a live tween keeps running, the same as RunTween. For the alpha modes, DoRememberCurrentTransform leaves originalVector alone when the component is missing but still marks the record as kept. If the first recording found no Image or CanvasGroup, the stored alpha is 0, and a return would fade toward 0. The reset already has the same behaviour, and I extend that comment so it mentions both uses. If an alpha mode has no RectTransform or CanvasGroup to animate, DoRunTween creates nothing, ri.tween stays null and the runtime callback is dropped, exactly as for RunTween.

There is one odd case. rotationMode can be switched between Euler and quaternion after the record was taken. The helper then reads the field the record did not fill, which is the same problem ResetToOriginalTransform has. I keep the two consistent rather than special-casing only the return.

Interaction with the lifecycle needs no new code. A return tween lives in ri.tween like any other run, so OnDisable pauses it for pauseOnDisable tweens, or cancels it and resets to the original for the rest. Since the original is the return's destination, that reset lands where the return was heading anyway. OnEnable's auto-run only starts a configured run when nothing is live, so a paused return resumes rather than being replaced.

Several comments would become incomplete. The time field's doc says every RunTween overload checks it except the customTime one. It now has to cover the new overloads and name both custom-time overloads as the exceptions. RememberCurrentTransform's summary lists the consumers of the record and needs the return added. DoRunTween's summary says all paths start from the current state rather than the recorded original, which stays true, but I note that a return passes the record as the end point so the sentence does not read as a contradiction. The file header gains a line describing the animated return.

Existing callers are untouched. None of the RunTween, CancelTween, RememberCurrentTransform or ResetToOriginalTransform signatures change, and the new name avoids any overload ambiguity with RunTween. Within the new group, a call with only an index binds to the default-index form, a lambda second argument binds to the Action form, and a float second argument binds to the custom-time form, because neither conversion is valid the other way.

A test should pin down that after RunTween completes, a return leaves the transform equal to the recorded values for a whole-vector mode, a single-axis mode (other axes unchanged) and a quaternion mode. It should also check that the runtime callback fires once, after the inspector event. A mid-run return should cancel the first tween, honouring callOnCompleteWhenCanceled, and then finish at the original. A configured time of zero should leave a live tween running, while the custom-time form with 0.5 still runs the return. RememberCurrentTransform followed by a return should head to the new record, not the load-time state.

@@ -6,6 +6,8 @@
  * cancels the one already at that index, then DoRunTween takes a quaternion, per-axis Euler, or
  * built-in LeanTween path and sets a completion handler. On disable a tween is either paused or
  * cancelled and reset; on enable it is resumed or auto-run.
+ * A tween can also be run back toward its recorded start values, which animates the return that
+ * ResetToOriginalTransform would otherwise apply in a single step.
  */
 using System;
 using GalraLio.InspectorHelpers;
@@ -74,9 +76,9 @@
             /// </summary>
             public Vector3 targetTransform;
             /// <summary>
-            /// Every RunTween overload returns without doing anything when this is at or below
-            /// Mathf.Epsilon, except the customTime overload, which checks its own argument
-            /// instead.
+            /// Every RunTween and RunTweenToOriginal overload returns without doing anything when
+            /// this is at or below Mathf.Epsilon, except the customTime overloads, which check
+            /// their own argument instead.
             /// </summary>
             public float time;
             /// <summary>
@@ -218,8 +220,9 @@
         }
 
         /// <summary>
-        /// Replaces the recorded original used by ResetToOriginalTransform and OnDisable. For
-        /// example, call it after placing the object so that later resets return to the new place.
+        /// Replaces the recorded original used by ResetToOriginalTransform, RunTweenToOriginal and
+        /// OnDisable. For example, call it after placing the object so that later resets and
+        /// returns go back to the new place.
         /// </summary>
         public void RememberCurrentTransform(int tweenIndex = 0)
         {
@@ -299,6 +302,54 @@
             Init();
             DoCancelTween(tweens[tweenIndex].callOnCompleteWhenCanceled, ref runtimeInfos[tweenIndex]);
             DoRunTween(tweenIndex, ref tweens[tweenIndex], ref runtimeInfos[tweenIndex], customTransform, customTime, onComplete);
+        }
+
+        /// <summary>
+        /// Animates the tween back to the values recorded by Init or RememberCurrentTransform,
+        /// using the configured time, ease, loop type, repeat and delay. Where
+        /// ResetToOriginalTransform snaps back in one step, this runs like RunTween: the live tween
+        /// is cancelled first, the return starts from the current state, and the inspector
+        /// onComplete event of this tween fires when the return finishes.
+        /// </summary>
+        public void RunTweenToOriginal(int tweenIndex = 0)
+        {
+            if (tweenIndex < 0 || tweenIndex >= tweens.Length || tweens[tweenIndex].time <= Mathf.Epsilon)
+                return;
+
+            Init();
+            DoCancelTween(tweens[tweenIndex].callOnCompleteWhenCanceled, ref runtimeInfos[tweenIndex]);
+            Vector3 original = GetOriginalTarget(ref tweens[tweenIndex], ref runtimeInfos[tweenIndex]);
+            DoRunTween(tweenIndex, ref tweens[tweenIndex], ref runtimeInfos[tweenIndex], original, tweens[tweenIndex].time);
+        }
+
+        /// <summary>
+        /// Same as the configured return, except that onComplete is called after the inspector
+        /// onComplete event once the return finishes.
+        /// </summary>
+        public void RunTweenToOriginal(int tweenIndex, Action onComplete)
+        {
+            if (tweenIndex < 0 || tweenIndex >= tweens.Length || tweens[tweenIndex].time <= Mathf.Epsilon)
+                return;
+
+            Init();
+            DoCancelTween(tweens[tweenIndex].callOnCompleteWhenCanceled, ref runtimeInfos[tweenIndex]);
+            Vector3 original = GetOriginalTarget(ref tweens[tweenIndex], ref runtimeInfos[tweenIndex]);
+            DoRunTween(tweenIndex, ref tweens[tweenIndex], ref runtimeInfos[tweenIndex], original, tweens[tweenIndex].time, onComplete);
+        }
+
+        /// <summary>
+        /// Only customTime is checked, so a tween configured with time 0 still returns when
+        /// customTime is 0.5.
+        /// </summary>
+        public void RunTweenToOriginal(int tweenIndex, float customTime, Action onComplete = null)
+        {
+            if (customTime <= Mathf.Epsilon || tweenIndex < 0 || tweenIndex >= tweens.Length)
+                return;
+
+            Init();
+            DoCancelTween(tweens[tweenIndex].callOnCompleteWhenCanceled, ref runtimeInfos[tweenIndex]);
+            Vector3 original = GetOriginalTarget(ref tweens[tweenIndex], ref runtimeInfos[tweenIndex]);
+            DoRunTween(tweenIndex, ref tweens[tweenIndex], ref runtimeInfos[tweenIndex], original, customTime, onComplete);
         }
         #endregion
 
@@ -374,7 +425,9 @@
                 case Mode.AlphaUI_Image:
                     Image image = gameObject.GetComponent<Image>();
                     // If the component is missing, originalVector keeps its old value, yet
-                    // originalTransformKept below is still set to true.
+                    // originalTransformKept below is still set to true. A reset or a run back to
+                    // the original then uses that old alpha, which is 0 if no recording ever
+                    // found the component.
                     if (image != null)
                         ri.originalVector = new Vector3(image.color.a, 0, 0);
                     break;
@@ -386,6 +439,23 @@
                     break;
             }
             ri.originalTransformKept = true;
+        }
+
+        /// <summary>
+        /// Turns the recorded original into a target that DoRunTween accepts for the same mode. It
+        /// reads the field DoResetToOriginalTransform reads: the quaternion for Rotate and
+        /// RotateLocal in a quaternion rotation mode, converted to Euler degrees because the
+        /// quaternion path rebuilds its target with Quaternion.Euler, and originalVector for every
+        /// other mode. Single-axis modes use only their own component of it and the alpha modes
+        /// only x, exactly as for a configured target.
+        /// </summary>
+        private Vector3 GetOriginalTarget(ref Tween tween, ref TweenRuntimeInfo ri)
+        {
+            if ((tween.mode == Mode.Rotate || tween.mode == Mode.RotateLocal) &&
+                (tween.rotationMode == RotationMode.QuaternionLerp || tween.rotationMode == RotationMode.QuaternionSlerp))
+                return ri.originalQuaternion.eulerAngles;
+
+            return ri.originalVector;
         }
 
         /// <summary>
@@ -566,7 +636,8 @@
         /// <summary>
         /// Picks one of three paths: a value tween that drives quaternion interpolation, a value
         /// tween that drives per-axis Euler interpolation, or one of LeanTween's built-in helpers.
-        /// All paths start from the object's current state, not from the recorded original. The
+        /// All paths start from the object's current state, not from the recorded original; a run
+        /// back to the original passes that record as to, so it is the end point instead. The
         /// result is stored in ri.tween, which is null when nothing was created.
         /// </summary>
         private void DoRunTween(int tweenIdx, ref Tween tween, ref TweenRuntimeInfo ri, Vector3 to, float time, Action onComplete = null)
